The three trigger callbacks in the water current zone repeat the same lookup of the WaterZoneHandler on the collider or its parents, and the same presence check, before each does its one real action. Collapse that repetition into one place so the callbacks only show what they do, with behaviour unchanged.

Right now OnTriggerStay, OnTriggerEnter and OnTriggerExit each open with the same two steps. They call other.GetComponentInParent<WaterZoneHandler>() into a local, then test that local with Unity's implicit bool. Only after that does each one do something different: SetWaterCurrent with ForceVect, torqueRatio and priority, PushCollidingWater, or PopCollidingWater. The lookup is the zone's contract with the handler. Enter, stay and exit have to agree on which object counts as the handler, or a push can go unmatched by a pop. Keeping three copies of that rule makes it easy for them to drift apart.

I want one private static helper in the TryGet style. It takes the Collider and an out WaterZoneHandler, does the GetComponentInParent lookup, and returns the handler's Unity truthiness. Each callback then becomes a single if around its one call. I considered a helper that takes an Action<WaterZoneHandler>, but OnTriggerStay runs on every physics step, and a lambda capturing this would allocate there. The out-parameter form allocates nothing, and it still reads as plain branching in the file's existing style. I return the handler through the implicit bool conversion rather than a reference check, so a destroyed handler still counts as absent, exactly as the current if (waterHandler) tests do.

The helper sits next to the instance ComputeForceVect, with the other private plumbing, and the callbacks keep their order and their comments. The comment about a push on enter being matched by a pop in OnTriggerExit is still true. The comment on the per-step send also still holds.

Behaviour should not change, and a test should pin that down. Take a child collider whose parent carries a WaterZoneHandler. Entering calls PushCollidingWater once, each stay step calls SetWaterCurrent with the zone's force vector, torqueRatio and priority, and exiting calls PopCollidingWater once. Today's code does the same. A collider with no handler anywhere up its hierarchy gets no call on enter, stay or exit, before and after. Nothing public changes, so the tile setup and the spawner that iterates zones keep working as they do.

@@ -49,6 +49,13 @@
         forceVect = ComputeForceVect(this.transform, additionalRotation, forceRatio);
     }
 
+    // Looks up the WaterZoneHandler on the collider or one of its parents; false when there is none.
+    private static bool TryGetWaterHandler(Collider other, out WaterZoneHandler waterHandler)
+    {
+        waterHandler = other.GetComponentInParent<WaterZoneHandler>();
+        return waterHandler;
+    }
+
     void Start()
     {
         forceVectValid = false;
@@ -57,8 +64,7 @@
 
     private void OnTriggerStay(Collider other)
     {
-        var waterHandler = other.GetComponentInParent<WaterZoneHandler>();
-        if (waterHandler)
+        if (TryGetWaterHandler(other, out var waterHandler))
         {
             // Sent on each physics step that the collider stays inside, together with this zone's
             // priority.
@@ -68,8 +74,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        var waterHandler = other.GetComponentInParent<WaterZoneHandler>();
-        if (waterHandler)
+        if (TryGetWaterHandler(other, out var waterHandler))
         {
             // Each push on enter is matched by a pop in OnTriggerExit.
             waterHandler.PushCollidingWater();
@@ -78,8 +83,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        var waterHandler = other.GetComponentInParent<WaterZoneHandler>();
-        if (waterHandler)
+        if (TryGetWaterHandler(other, out var waterHandler))
         {
             waterHandler.PopCollidingWater();
         }
